Unregistering the property grid control does not undo its registration. Registering writes four subkeys under the control's CLSID key: Control, MiscStatus, TypeLib and Version. Unregistering removes only Control of these, so the other three stay in the registry and keep describing a control that is no longer installed. After unregistering, none of the four should remain, even when InprocServer32 is already gone and the call fails on it as it does today. The registry key should also be closed in that case. What registration writes must stay exactly as it is.

Registration and unregistration are meant to mirror each other, and here they don't. RegisterClass opens the CLSID key and creates four subkeys below it: Control, MiscStatus, TypeLib and Version. UnregisterClass opens the same key and deletes Control, InprocServer32 and CodeBase. MiscStatus, TypeLib and Version are never mentioned on the removal side, so nothing in this method takes them away. The header comment at the top even records the shorter removal list as if it were intended.

The cause is that each side spells out its own subkey names as string literals. Nothing ties the two sets together, so a subkey can be written by one method and simply be unknown to the other. The leftovers are not harmless clutter either: a CLSID key that still carries a type library GUID and a status value looks like a half-installed control. It probably also keeps the registration tool from dropping the CLSID key itself, since such tools generally leave a key alone while it still has children.

Take a key passed as HKEY_CLASSES_ROOT\CLSID\{...} whose registration completed normally. Under the present lines Control goes, InprocServer32 goes, and the CodeBase deletion does nothing if no such subkey exists. What is left is MiscStatus with the default value 131457, TypeLib with the braced GUID, and Version. With the new lines all four subkeys from RegisterClass are deleted, followed by InprocServer32 and CodeBase, so nothing that RegisterClass created survives.

There is a second path to consider. DeleteSubKeyTree with a single argument throws an ArgumentException when the named subkey is missing. If InprocServer32 is already gone, the present code deletes Control, throws, and never reaches the lines after it, including k.Close(). If I merely appended three more deletions at the end, they would be skipped in exactly this situation. So the control's own subkeys have to be removed before InprocServer32 is touched.

For that second input, a key holding the four subkeys but no InprocServer32, the old result is an exception with MiscStatus, TypeLib and Version still present. The new result is the same exception with all four gone and the key closed. I deliberately leave the exception in place. Whoever runs unregistration may rely on seeing that the server entry was not there, and softening that is a separate decision from cleaning up what this class wrote. A CodeBase subkey would still be skipped in that case, as it is now, but RegisterClass does not create one.

The smallest fix would be three more literal calls in UnregisterClass. That removes the leftovers today but keeps the arrangement that let them appear: two hand-maintained lists that must agree. I prefer to name the four subkeys once as private constants, use those names in the CreateSubKey calls, and collect them in one array that UnregisterClass walks. A typo or a rename can then no longer affect only one side. Someone adding a fifth subkey still has to put it in the array, but the array sits right beside the names and its comment says what it is for.

Another option is to delete the whole CLSID tree in one go. I reject it because the key is not solely this class's property. RegisterClass opens an existing key instead of creating it, so something else, most likely the registration tool, makes it and may keep entries of its own there. Removing only the names this class writes, plus the two already handled, keeps the method within its own territory.

For the four subkeys I keep DeleteSubKey with false as the second argument, the form already used for Control. A missing one is then passed over quietly, which matters for a machine where the old unregistration has already removed Control but left the other three: running the new one on it clears the remainder. DeleteSubKey refuses a subkey that has children of its own, but RegisterClass only opens each of these to give it values at most, so a plain delete is enough and a recursive one would be more than needed.

Closing the key moves into a using block, which is how RegisterClass already handles its keys. It matters here because the method has a known way of throwing midway, and the explicit Close at the end is only reached on success. The literals that the constants replace have identical text, so the registered layout does not change. The constants and the array are private, so the class offers COM clients and managed callers nothing new, and code that only uses the type, as the control host tests do with typeof, is unaffected. The header comment has to change too, because its list of removed names becomes wrong.

A test should register against a prepared CLSID key that includes InprocServer32, unregister it, and assert that Control, MiscStatus, TypeLib and Version are all absent. A second case should leave InprocServer32 out and check that the ArgumentException still surfaces while the four subkeys are gone. A third could remove MiscStatus beforehand and confirm that the others are still cleaned up. These need write access to the classes root or a redirected hive, so how the test project can arrange that still has to be checked.

@@ -2,8 +2,8 @@
  * Shows the property-grid panel held by the ApplicationManager inside a UserControl that COM
  * containers can create. The constructor reads the panel via InitializeComponent, then docks and
  * adds it. Dispose(true) later detaches it. GetUserControl returns that same panel reference.
- * RegisterClass adds CLSID subkeys describing the control, and UnregisterClass removes Control,
- * InprocServer32 and CodeBase.
+ * RegisterClass adds CLSID subkeys describing the control. UnregisterClass removes all of those
+ * subkeys again, and InprocServer32 and CodeBase as well.
  */
 using System;
 
@@ -74,6 +74,22 @@
         }
 
         #region COM Registration
+        // Names of the subkeys that RegisterClass creates below the CLSID key.
+        private const string ControlKeyName = "Control";
+        private const string MiscStatusKeyName = "MiscStatus";
+        private const string TypeLibKeyName = "TypeLib";
+        private const string VersionKeyName = "Version";
+
+        // Everything RegisterClass creates must be listed here, because UnregisterClass uses this
+        // list to remove it again.
+        private static readonly string[] registeredSubKeys =
+        {
+            ControlKeyName,
+            MiscStatusKeyName,
+            TypeLibKeyName,
+            VersionKeyName
+        };
+
         // This function takes precedence over the Regasm tool. 
         // The Regasm tool will not overwrite this function.
         [ComRegisterFunction]
@@ -85,19 +101,19 @@
 
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName, true))
             {
-                using (RegistryKey ctrl = key.CreateSubKey("Control"))
+                using (RegistryKey ctrl = key.CreateSubKey(ControlKeyName))
                 {
                     ctrl.Close();
                 }
 
-                using (RegistryKey ctrl = key.CreateSubKey("MiscStatus"))
+                using (RegistryKey ctrl = key.CreateSubKey(MiscStatusKeyName))
                 {
                     // The same fixed status string is written as the default value in every
                     // registering wrapper.
                     ctrl.SetValue(string.Empty, "131457");
                 }
 
-                using (RegistryKey ctrl = key.CreateSubKey("TypeLib"))
+                using (RegistryKey ctrl = key.CreateSubKey(TypeLibKeyName))
                 {
                     // The TypeLib default value is the declaring assembly's type library GUID in
                     // braced form.
@@ -105,7 +121,7 @@
                     ctrl.SetValue(string.Empty, guid.ToString("B"));
                 }
 
-                using (RegistryKey ctrl = key.CreateSubKey("Version"))
+                using (RegistryKey ctrl = key.CreateSubKey(VersionKeyName))
                 {
                     Version version = t.Assembly.GetName().Version;
                     string vernum = string.Format("{0}.{1}", version.Major, version.Minor);
@@ -125,11 +141,18 @@
             // Registry.ClassesRoot.
             sb.Replace(@"HKEY_CLASSES_ROOT\", "");
 
-            RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
-            k.DeleteSubKey("Control", false);
-            k.DeleteSubKeyTree("InprocServer32");
-            k.DeleteSubKey("CodeBase", false);
-            k.Close();
+            using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true))
+            {
+                // The subkeys written by RegisterClass go first: DeleteSubKeyTree throws when
+                // InprocServer32 is missing, and they must not be left behind in that case.
+                foreach (string subKeyName in registeredSubKeys)
+                {
+                    k.DeleteSubKey(subKeyName, false);
+                }
+
+                k.DeleteSubKeyTree("InprocServer32");
+                k.DeleteSubKey("CodeBase", false);
+            }
         }
         #endregion // COM Registration
 
